Collision checks in the slider controller repeat the same "who blocks this slider" rules eight times. There is a boolean check and a blocker lookup for each of right, left, up and down, and each copy carries its own slider loop, edge comparison and wall tests. The copies have already drifted in small ways. Any change to a blocking rule has to be made in eight places without missing one. I want one shared definition of what blocks a slider in a given direction. Every existing check must give exactly the results it gives today, including which blocker is reported first.

Today the controller decides movement with four pairs of methods. CanMoveRight, CanMoveLeft, CanMoveUp and CanMoveDown answer yes or no. CollidesOnRightMovement, CollidesOnLeftMovement, CollidesOnUpMovement and CollidesOnDownMovement return the GameObject in the way, or null. Every one of the eight has the same skeleton. It loops over the sliders, skips the moving one through Equals, and tests for overlap. It then compares a max edge on the track axis and bails out on the first hit. After that it tests the wall or walls on the side the slider is heading to. Only four things vary: the axis, the sign of the comparison, the overlap test, and which walls are consulted.

The drift is real but small. The boolean checks use the file's own CheckForIntersection, an inclusive test on x and y only. The blocker lookups use Unity's Bounds.Intersects, which is also inclusive but compares z as well. CanMoveUp loops over mAllSliders directly where its siblings go through mInstance. The down check has stray parentheses and a blank line the others lack. Only CollidesOnRightMovement looks at the win square. Nothing here is broken. But a change to the edge rule, for instance, means editing eight nearly identical blocks by hand, and the odds of one diverging are high.

I want a single private method that finds the first blocker for a slider. It takes the axis (horizontal or not), a sign (+1 for right or up, -1 for left or down), which overlap test to use, and whether the win square counts. The eight existing methods keep their names and signatures and shrink to one line each. The boolean ones compare the result with null. The per-frame and divided movement paths probably call these eight methods by name. Keeping them as thin wrappers means those paths need no change at all. That limits the rewrite to the part that is actually duplicated.

I considered folding the four-way branching in the movement paths into the same scheme. That would touch public accessors used every frame and widen the change well beyond the duplication. Another option was to collapse the two kinds of check into one, either always returning a blocker or always using one overlap test. Dropping the boolean form would be fine on its own, since it is just "blocker is null". Unifying the overlap test is not, because it would change results whenever the z ranges of two boxes do not meet. So the helper takes the overlap test as a flag. A small private Overlaps picks between CheckForIntersection and Bounds.Intersects. The boolean wrappers pass true and the lookup wrappers pass false. Each keeps the exact test it has today.

The edge rule is the most delicate part to carry over exactly. In all four directions the code compares max edges, never min. Right blocks when the other max.x is at or past ours, left when it is at or before ours. Up and down do the same on max.y. The helper reads the max component on the chosen axis for both boxes. It blocks when the sign is positive and the other edge is greater than or equal, or when the sign is negative and the other edge is less than or equal. Equality blocks in both directions, as it does now.

Here is an example. A horizontal slider spans x from -100 to 100, and a neighbour in the same row spans 50 to 250. Both tests overlap. Moving right, 250 >= 100, so the neighbour blocks and CanMoveRight is false. Moving left, 250 <= 100 is false, so the neighbour is skipped and only the left wall can stop it. If that wall does not overlap, CanMoveLeft is true. In the new lines the right wrapper passes sign 1 and takes the ">=" branch. The left wrapper passes -1 and takes "<=" with the same edges, so both answers match.

Here is a touching case. The neighbour spans 100 to 300, so its min equals our max of 100. Both overlap tests are inclusive, so they report overlap. Moving right, 300 >= 100 blocks, before and after. That mirrors the inclusive "touching counts" behaviour the current comment on CheckForIntersection describes.

The walls keep their order. Moving right, the helper checks mRightCollider1, then mRightCollider2, and only then, if asked, the win collider. That is the if/else-if chain of CollidesOnRightMovement. CanMoveRight never asks for the win square, so the exit gap stays open for the boolean check as it does now. For left, up and down there is one wall each: mLeftCollider, mUpCollider or mDownCollider. The helper picks it from the axis and sign and tests it once. The current code calls the overlap with the wall first in the boolean checks and the slider first in the lookups. Both tests are symmetric in their arguments, so passing the wall bounds first in both cases changes nothing.

Sliders are checked before walls, in list order, and the helper returns on the first hit. So a lookup that today returns a slider ahead of a wall still returns that slider, and the same one when several overlap. The result of TryMoveSlider, which is whatever the last lookup produced, does not change.

The win collider needs care. mWinCollider is probably assigned only once the game starts, so in the current lookup it can be null before that. I keep the win test behind the flag with a short-circuit, so the boolean wrapper never touches the field, as today. The right-hand lookup still dereferences it, as today. I do not add a null guard, because that would quietly change an existing failure into a null result, which the task does not ask for. A comment in the helper records that the field depends on the start of the game.

Reading the bounds once at the top of the helper, rather than on every comparison, does not change any value. Nothing moves the slider during the check, so every read of pSlider.mCollider.bounds in the old bodies saw the same box. The helper reads mAllSliders and the wall fields on the instance it runs on. The wrappers are called on the shared instance, so that is the same object the old bodies reached through mInstance. CanMoveUp already read the list that way.

Passing the axis explicitly, instead of reading it from the slider's mHorizontal, keeps the wrappers meaning exactly what their names say. CanMoveRight still compares x edges even if someone someday calls it for a vertical slider. Today it is only reached from the horizontal branch, so either choice would agree there, but the explicit form is the faithful one.

A test should pin the eight wrappers against the old bodies across a small grid of cases. The cases to cover are overlap ahead, overlap behind, exact touching, equal max edges, no overlap, and each wall overlapping alone. For the lookups the test should also fix the precedence: a slider beats a wall, mRightCollider1 beats mRightCollider2, and both beat the win square. It should also check that CanMoveRight stays true when only the win square overlaps, and that the lookup returns it in that case. A case where z ranges differ would confirm that the two overlap tests are still kept apart.

@@ -102,6 +102,95 @@
     }
 
     /// <summary>
+    /// one home for the blocking rules of all four directions - returns the first thing in the way, or null
+    /// </summary>
+    /// <param name="pSlider">which slider?</param>
+    /// <param name="pHorizontal">true to check along x, false along y</param>
+    /// <param name="pSign">+1 for right or up, -1 for left or down</param>
+    /// <param name="pFlatCheck">true for CheckForIntersection, false for Bounds.Intersects</param>
+    /// <param name="pIncludeWinSquare">whether the win square counts as a blocker on a rightward move</param>
+    /// <returns></returns>
+    private GameObject FindBlocker(SliderObject pSlider, bool pHorizontal, int pSign, bool pFlatCheck, bool pIncludeWinSquare)
+    {
+        Bounds tSelf = pSlider.mCollider.bounds;
+
+        //other sliders first, in list order
+
+        foreach (var tObj in mAllSliders)
+        {
+            if (tObj.Equals(pSlider) == false)
+            {
+                Bounds tOther = tObj.mCollider.bounds;
+
+                if (Overlaps(tOther, tSelf, pFlatCheck))
+                {
+                    // Every direction measures the max edge on its axis; a slider at or past this
+                    // one in the direction of travel blocks, one overlapping behind it does not.
+                    float tOtherEdge = pHorizontal ? tOther.max.x : tOther.max.y;
+                    float tSelfEdge = pHorizontal ? tSelf.max.x : tSelf.max.y;
+
+                    if ((pSign > 0 && tOtherEdge >= tSelfEdge) || (pSign < 0 && tOtherEdge <= tSelfEdge))
+                    {
+                        return tObj.gameObject;
+                    }
+                }
+            }
+        }
+
+        //then the walls on the side the slider is heading to
+
+        if (pHorizontal && pSign > 0)
+        {
+            // Two right-side walls, so the exit gap stays open; the win square is reported only
+            // when asked for, and mWinCollider is only set once StartGame has run.
+            if (Overlaps(mRightCollider1.bounds, tSelf, pFlatCheck))
+            {
+                return mRightCollider1.gameObject;
+            }
+            else if (Overlaps(mRightCollider2.bounds, tSelf, pFlatCheck))
+            {
+                return mRightCollider2.gameObject;
+            }
+            else if (pIncludeWinSquare && Overlaps(mWinCollider.bounds, tSelf, pFlatCheck))
+            {
+                return mWinCollider.gameObject;
+            }
+
+            return null;
+        }
+
+        BoxCollider2D tWall;
+
+        if (pHorizontal)
+        {
+            tWall = mLeftCollider;
+        }
+        else
+        {
+            tWall = pSign > 0 ? mUpCollider : mDownCollider;
+        }
+
+        if (Overlaps(tWall.bounds, tSelf, pFlatCheck))
+        {
+            return tWall.gameObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// picks the overlap test - the yes/no checks compare x and y only, the blocker lookups use Bounds.Intersects
+    /// </summary>
+    /// <param name="pBound1">first bound</param>
+    /// <param name="pBound2">second bound</param>
+    /// <param name="pFlatCheck">true for CheckForIntersection, false for Bounds.Intersects</param>
+    /// <returns></returns>
+    private bool Overlaps(Bounds pBound1, Bounds pBound2, bool pFlatCheck)
+    {
+        return pFlatCheck ? CheckForIntersection(pBound1, pBound2) : pBound1.Intersects(pBound2);
+    }
+
+    /// <summary>
     /// making sure if the colliders are working fine
     /// </summary>
     /// <param name="pBound1">first bound</param>
@@ -123,69 +212,16 @@
     /// <returns></returns>
     private bool CanMoveRight(SliderObject pSlider)
     {
-        foreach (var tObj in mInstance.mAllSliders)
-        {
-            if (tObj.Equals(pSlider) == false)
-            {
-                if (CheckForIntersection(tObj.mCollider.bounds, (pSlider.mCollider.bounds)))
-                {
-                    // Only a slider whose right edge is at or past this one blocks rightward
-                    // movement; one overlapping behind it does not.
-                    if (tObj.mCollider.bounds.max.x >= pSlider.mCollider.bounds.max.x)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-
-        // Two right-side walls, so the exit gap stays open; reaching the exit is not blocked here.
-        if (CheckForIntersection(mInstance.mRightCollider1.bounds, pSlider.mCollider.bounds))
-        {
-            return false;
-        }
-        else if (CheckForIntersection(mInstance.mRightCollider2.bounds, pSlider.mCollider.bounds))
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        // The win square is left out, so reaching the exit is not blocked here.
+        return FindBlocker(pSlider, true, 1, true, false) == null;
     }
 
     //used in the slider divided movement logic
 
     private GameObject CollidesOnRightMovement(SliderObject pSlider)
     {
-        foreach (var tObj in mInstance.mAllSliders)
-        {
-            if (tObj.Equals(pSlider) == false)
-            {
-                if (tObj.mCollider.bounds.Intersects(pSlider.mCollider.bounds))
-                {
-                    if (tObj.mCollider.bounds.max.x >= pSlider.mCollider.bounds.max.x)
-                    {
-                        return tObj.gameObject;
-                    }
-                }
-            }
-        }
-
-        if (pSlider.mCollider.bounds.Intersects(mInstance.mRightCollider1.bounds))
-        {
-            return mInstance.mRightCollider1.gameObject;
-        }
-        else if (pSlider.mCollider.bounds.Intersects(mInstance.mRightCollider2.bounds))
-        {
-            return mInstance.mRightCollider2.gameObject;
-        }
-        else if (pSlider.mCollider.bounds.Intersects(mInstance.mWinCollider.bounds))
-        {
-            return mInstance.mWinCollider.gameObject;
-        }
-
-        return null;
+        // The win square is reported after both right walls.
+        return FindBlocker(pSlider, true, 1, false, true);
     }
 
     /// <summary>
@@ -195,53 +231,14 @@
     /// <returns></returns>
     private bool CanMoveLeft(SliderObject pSlider)
     {
-        foreach (var tObj in mInstance.mAllSliders)
-        {
-            if (tObj.Equals(pSlider) == false)
-            {
-                if (CheckForIntersection(tObj.mCollider.bounds, (pSlider.mCollider.bounds)))
-                {
-                    // Uses max.x as the reference edge, as the right-side check does.
-                    if (tObj.mCollider.bounds.max.x <= pSlider.mCollider.bounds.max.x)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-
-        if (CheckForIntersection(mInstance.mLeftCollider.bounds, pSlider.mCollider.bounds))
-        {
-            return false;
-        }
-
-        return true;
+        return FindBlocker(pSlider, true, -1, true, false) == null;
     }
 
     //used in the slider divided movement logic
 
     private GameObject CollidesOnLeftMovement(SliderObject pSlider)
     {
-        foreach (var tObj in mInstance.mAllSliders)
-        {
-            if (tObj.Equals(pSlider) == false)
-            {
-                if (tObj.mCollider.bounds.Intersects(pSlider.mCollider.bounds))
-                {
-                    if (tObj.mCollider.bounds.max.x <= pSlider.mCollider.bounds.max.x)
-                    {
-                        return tObj.gameObject;
-                    }
-                }
-            }
-        }
-
-        if (pSlider.mCollider.bounds.Intersects(mInstance.mLeftCollider.bounds))
-        {
-            return mInstance.mLeftCollider.gameObject;
-        }
-
-        return null;
+        return FindBlocker(pSlider, true, -1, false, false);
     }
 
     /// <summary>
@@ -251,51 +248,14 @@
     /// <returns></returns>
     private bool CanMoveUp(SliderObject pSlider)
     {
-        foreach (var tObj in mAllSliders)
-        {
-            if (tObj.Equals(pSlider) == false)
-            {
-                if (CheckForIntersection(tObj.mCollider.bounds, (pSlider.mCollider.bounds)))
-                {
-                    if (tObj.mCollider.bounds.max.y >= pSlider.mCollider.bounds.max.y)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-
-        if (mInstance.CheckForIntersection(mInstance.mUpCollider.bounds, pSlider.mCollider.bounds))
-        {
-            return false;
-        }
-        return true;
+        return FindBlocker(pSlider, false, 1, true, false) == null;
     }
 
     //used in the slider divided movement logic
 
     private GameObject CollidesOnUpMovement(SliderObject pSlider)
     {
-        foreach (var tObj in mInstance.mAllSliders)
-        {
-            if (tObj.Equals(pSlider) == false)
-            {
-                if (tObj.mCollider.bounds.Intersects(pSlider.mCollider.bounds))
-                {
-                    if (tObj.mCollider.bounds.max.y >= pSlider.mCollider.bounds.max.y)
-                    {
-                        return tObj.gameObject;
-                    }
-                }
-            }
-        }
-
-        if (pSlider.mCollider.bounds.Intersects(mInstance.mUpCollider.bounds))
-        {
-            return mInstance.mUpCollider.gameObject;
-        }
-
-        return null;
+        return FindBlocker(pSlider, false, 1, false, false);
     }
 
     /// <summary>
@@ -305,52 +265,14 @@
     /// <returns></returns>
     private bool CanMoveDown(SliderObject pSlider)
     {
-        foreach (var tObj in mInstance.mAllSliders)
-        {
-            if (tObj.Equals(pSlider) == false)
-            {
-                if (CheckForIntersection(tObj.mCollider.bounds, (pSlider.mCollider.bounds)))
-                {
-                    if (tObj.mCollider.bounds.max.y <= (pSlider.mCollider.bounds.max.y))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-        }
-
-        if (mInstance.CheckForIntersection(mInstance.mDownCollider.bounds, (pSlider.mCollider.bounds)))
-        {
-            return false;
-        }
-        return true;
+        return FindBlocker(pSlider, false, -1, true, false) == null;
     }
 
     //used in the slider divided movement logic
 
     private GameObject CollidesOnDownMovement(SliderObject pSlider)
     {
-        foreach (var tObj in mInstance.mAllSliders)
-        {
-            if (tObj.Equals(pSlider) == false)
-            {
-                if (tObj.mCollider.bounds.Intersects(pSlider.mCollider.bounds))
-                {
-                    if (tObj.mCollider.bounds.max.y <= pSlider.mCollider.bounds.max.y)
-                    {
-                        return tObj.gameObject;
-                    }
-                }
-            }
-        }
-
-        if (pSlider.mCollider.bounds.Intersects(mInstance.mDownCollider.bounds))
-        {
-            return mInstance.mDownCollider.gameObject;
-        }
-
-        return null;
+        return FindBlocker(pSlider, false, -1, false, false);
     }
 
     /// <summary>
